After the menu panel has been dragged away by its title, it cannot be put back at its docked place at the left of the work area except by hiding or minimizing it and activating it again. Users want a quick way to snap the panel back: double-clicking the title should restore the docked position and size instead of starting a drag.

The panel is docked by SetWindowShowPoint. It sets Left to 0, Top to 87, Width to 200 and Height to the work-area height minus Top, and it adjusts the taskbar thumbnail clip. Title_MouseDown records the grab point and sets moveWindowFlag when the left button is down. Window_MouseMove then shifts Left and Top by the cursor's offset from that point. Nothing in the title handling ever returns the window to the docked layout. The only path back is Window_Activated, which re-docks only when mblnStatus is true, and that flag is set only by a close or a minimize. A user who drags the panel aside must hide it and bring it back to get it docked again.

A double-click on the title is the natural gesture for this. It sits on the same element that starts the drag, and users expect a title double-click to change the window's placement. The handler's parameter is MouseEventArgs, which has no ClickCount. I keep the signature, because the XAML binding probably depends on it. The mouse-down event delivers a MouseButtonEventArgs at runtime, so I cast with as and check ClickCount. I test for two or more clicks, so a fast triple click does not fall through to a drag. If the cast fails, the old single-press path runs unchanged.

I could have reused Window_Activated by setting mblnStatus and calling it, but that also clears the button highlight and forces WindowState. A re-dock from the title should leave the pushed button alone. So I add a small private method that clears moveWindowFlag, resets pointMouse to its initial (-1, -1) and then calls SetWindowShowPoint. Clearing the drag state matters. The first click of the double-click already set moveWindowFlag and pointMouse, and that click's mouse-up comes before the second press. The helper follows the file's pattern of rethrowing to the caller, and Title_MouseDown already reports failures through Common.LM.ExceptionMessage.

Take an example with a work area 1040 high. Today, after the panel is dragged to Left 300 and Top 400, a double-click on the title just starts another drag from Left 300 and Top 400. With the change, the same double-click puts the panel at Left 0 and Top 87, with Width 200 and Height 953. The thumbnail clip bottom becomes 753 again. If the taskbar has moved since start-up, the height also follows the new work area, because SetWindowShowPoint reads SystemParameters.WorkArea each time. A single press still grabs at its point and drags exactly as before. A right-button press is still ignored, because the LeftButton check comes first.

A test should pin down four things. After a double-click, Left and Top equal 0 and 87 whatever the earlier drag offset was. A mouse move right after the double-click, with the button held, does not move the window. A single click followed by a move still drags by the cursor offset. The pushed state of the analysis buttons is unchanged by the re-dock.

@@ -85,6 +85,25 @@
             }
         }
 
+        //ドッキング位置へ戻す
+        private void ResetDockPosition()
+        {
+            try
+            {
+                // Ends any drag begun by the first click, so a following mouse move does not
+                // shift the re-docked panel from a stale grab point.
+                moveWindowFlag = false;
+                pointMouse = new Point(-1, -1);
+
+                //ウィンドウ位置表示
+                SetWindowShowPoint();
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+        }
+
         //閉じるボタンクリック処理
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -150,6 +169,15 @@
                 //押されているボタンが左ボタンかどうか調べる
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
+                    // A double click on the title returns the panel to its docked position and
+                    // size instead of starting a drag.
+                    MouseButtonEventArgs buttonArgs = e as MouseButtonEventArgs;
+                    if (buttonArgs != null && buttonArgs.ClickCount >= 2)
+                    {
+                        ResetDockPosition();
+                        return;
+                    }
+
                     //マウス座標取得
                     System.Windows.Point p = e.GetPosition(this);
                     pointMouse = p;
